A collection's list is its painting order: each child paints in turn, so later ones cover earlier ones. Nothing lets anyone change that order, though. Putting a caption above a band, or one needle over another, means removing parts and adding them again. That only works toward the end of the list and churns the configuration dialog's tree. Callers and the dialog need to move a child to any position, one step forward or back, or straight to the front or back. Afterwards the control should repaint, the dialog's tree should follow, and interested code should be told.

The collection keeps its children in an ArrayList named _list, and the comment on that field already says it is in painting order. OnPaint walks the list from the first child to the last and calls OnPaint on each one. A child later in the list therefore draws over any child before it. Order is real, visible behaviour of the control, yet the only members that touch the list are Add and CreateObject (both abstract, written by each subclass), RemoveObject and Clear. None of them puts a child at a chosen place.

The only workaround today is to take a child out with RemoveObject and hand it back through AddChild. Subclasses probably append in Add, so this can only send a child to the end. It also drops and recreates the child's place in the dialog's tree. There is no way to send something backward. Layering is the whole point of an ordered list of captions, ticks and bands, so that is a real gap in this class's own job.

I want one primitive that everything else rests on: move a given child to a given index. On top of it sit four conveniences: to the front, to the back, one step forward and one step back. I also want a public IndexOf, so callers can ask where a child sits before choosing a target.

MoveTo takes the object rather than an index. The dialog and callers hold children by reference, and the file's other lookups, such as Find, accept objects too. The class never throws anywhere, and Find answers null for a miss. To match that style, MoveTo returns a bool. It is false when the object is not a child, and false when the clamped target equals the current position. It is true only when something actually moved.

Clamping the target into the range 0 to Count minus 1 makes the conveniences trivial. BringToFront asks for Count minus 1, and SendToBack asks for 0. MoveForward asks for the current index plus one, and MoveBackward for minus one. At either end the clamp turns an impossible step into "same position", which returns false and repaints nothing. MoveForward and MoveBackward check for a negative IndexOf first. For an object that is not a child this avoids asking MoveTo for index 0, which MoveTo would reject anyway, but the short-circuit makes the intent plain.

The move itself is RemoveAt(from) followed by Insert(to, o). Because the target is clamped against the count before removal, the child always ends up at index to. Take the list Needle1, Needle2, Needle3. MoveTo(Needle1, 2) removes Needle1, which leaves Needle2, Needle3. It then inserts at 2, giving Needle2, Needle3, Needle1, so Needle1 now paints last and on top. MoveTo(Needle2, -5) clamps to 0 and gives Needle2, Needle1, Needle3. MoveForward on a child that is already last asks for Count, which clamps back to its own index. It returns false, and the list and the screen stay as they were. Under the present lines none of these calls exist, and the only reachable result of remove-and-re-add is the child at the end.

After a move the control must redraw, but which layer depends on the collection. Scales, ticks, bands and captions live in the static image that StaticUpdate rebuilds. Needles are painted by DynamicUpdate; the needle collection calls DynamicUpdate itself. I could test the concrete type here, but the base class should not know its subclasses. So I add a protected virtual OnOrderChanged that calls StaticUpdate by default. Its comment tells collections that paint in the dynamic layer to override it. That keeps the decision with the subclass that knows, in the same way UsesInsert and TreeInsertNew are left to subclasses.

Besides repainting, other code may care that the order changed. The dialog may want to refresh its buttons, and a control may want to mark itself dirty. So the collection gains a public OrderChanged event, raised after the move and after OnOrderChanged has run. Raising it from MoveTo, rather than from inside OnOrderChanged, means an override that only swaps StaticUpdate for DynamicUpdate cannot forget to raise it. Listeners see the final list, because the event fires after the list and tree are updated.

The dialog's tree is the awkward part. AttachTree gives the collection its dialog and its own TreeNode. The dialog probably builds one child node per list entry in the same order. I cannot be certain every subclass's nodes mirror _list one for one, so a private helper moves a tree node only when the collection's node has exactly as many child nodes as the list has entries. It takes the node at from, removes it and inserts it at to: the same remove-then-insert arithmetic as the list, so both end up identical. If that node was selected, the selection is restored after the insert, because removing a node from a TreeView can move the selection elsewhere. When the counts differ, or no dialog is attached, the tree is left alone, and the dialog is assumed to rebuild it.

The dialog will also want to enable or disable move commands, as it does today with InsertAllowed for Insert. For that I add internal CanMoveForward and CanMoveBackward next to the other dialog helpers. They answer true exactly when MoveForward or MoveBackward would succeed. That is when the child is present and not already at the end, or at an index above zero.

Some comments change to match. The class summary now says the list order is the painting order and that children can be moved. The _list field comment now says which end paints on top. The OnPaint comment says later children cover earlier ones instead of the vague "in order".

Everything existing keeps its behaviour. Count, GetEnumerator, the ICollection members, Find, RemoveObject, Clear, NewChildName and the internal entry points the dialog and XMLPersist use are untouched. Persistence writes children in list order, probably by enumeration, so a moved child is saved and reloaded in its new place without any change to the stored format. A subclass that happens to declare its own IndexOf for a concrete child type would merely overload the new one. Find with an int index now simply reflects the new order.

Tests should pin down several cases. MoveTo returns false and leaves the list alone for a stranger object and for a move to the same index. Out-of-range targets clamp to the ends. The RemoveAt/Insert pair leaves the child at exactly the requested index, both forward and backward. MoveForward on the last child and MoveBackward on the first return false, do not raise OrderChanged, and do not call the control. A successful move calls StaticUpdate on the base class, and a needle-style override can replace it. When a tree node is attached with matching children, its node order follows the list and the selection survives. With a mismatched node count the tree is not touched.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A named list of the parts of a control (scales, needles, ticks, bands, captions) that paints
-	/// them, hands them the control and shows them in the configuration dialog.
+	/// them, hands them the control and shows them in the configuration dialog. The order of the
+	/// list is the painting order: later children paint over earlier ones, and children can be
+	/// moved forward or backward in it.
 	/// </summary>
 	public abstract class BaseCollection : IBaseObject, IBaseCollection, ICollection
 	{
@@ -16,7 +18,7 @@
 
 		/// <summary>The control the children paint on; null until the owner joins one.</summary>
 		protected IBaseControl _control;
-		/// <summary>The children, in painting order.</summary>
+		/// <summary>The children, in painting order: the first paints first, the last paints on top.</summary>
 		protected ArrayList _list;
 		/// <summary>The collection's name in the configuration dialog.</summary>
 		protected string _name;
@@ -27,6 +29,9 @@
 		/// <summary>This collection's node in the dialog's tree.</summary>
 		protected TreeNode _treeNode;
 
+		/// <summary>Raised after a child has changed position in painting order.</summary>
+		public event EventHandler OrderChanged;
+
 		/// <summary>Creates an empty collection for a control, or for none yet.</summary>
 		protected BaseCollection( IBaseControl basecontrol )
 		{
@@ -51,6 +56,12 @@
 			return _list.GetEnumerator();
 		}
 
+		/// <summary>The position of a child in painting order, or -1 when it is not in the collection.</summary>
+		public int IndexOf( object o )
+		{
+			return _list.IndexOf( o );
+		}
+
 		// ICollection makes a designer's serializer write an Add statement for each child.
 		void ICollection.CopyTo( Array array, int index )
 		{
@@ -79,6 +90,58 @@
 		{
 			if ( _control != null )
 				_control.DynamicUpdate();
+		}
+
+		/// <summary>
+		/// Moves a child to a new position in painting order. A position before the first or past
+		/// the last is taken as the first or the last.
+		/// </summary>
+		/// <returns>False when the object is not a child or is already at that position.</returns>
+		public bool MoveTo( object o, int index )
+		{
+			int from = _list.IndexOf( o );
+			if ( from < 0 )
+				return false;
+			int to = Math.Max( 0, Math.Min( index, _list.Count - 1 ) );
+			if ( to == from )
+				return false;
+			_list.RemoveAt( from );
+			_list.Insert( to, o );
+			MoveTreeNode( from, to );
+			OnOrderChanged();
+			if ( OrderChanged != null )
+				OrderChanged( this, EventArgs.Empty );
+			return true;
+		}
+
+		/// <summary>Moves a child to the end of the list, so it paints over all the others.</summary>
+		/// <returns>False when the object is not a child or is already in front.</returns>
+		public bool BringToFront( object o )
+		{
+			return MoveTo( o, _list.Count - 1 );
+		}
+
+		/// <summary>Moves a child to the start of the list, so all the others paint over it.</summary>
+		/// <returns>False when the object is not a child or is already at the back.</returns>
+		public bool SendToBack( object o )
+		{
+			return MoveTo( o, 0 );
+		}
+
+		/// <summary>Moves a child one place toward the front.</summary>
+		/// <returns>False when the object is not a child or is already in front.</returns>
+		public bool MoveForward( object o )
+		{
+			int i = _list.IndexOf( o );
+			return i >= 0 && MoveTo( o, i + 1 );
+		}
+
+		/// <summary>Moves a child one place toward the back.</summary>
+		/// <returns>False when the object is not a child or is already at the back.</returns>
+		public bool MoveBackward( object o )
+		{
+			int i = _list.IndexOf( o );
+			return i >= 0 && MoveTo( o, i - 1 );
 		}
 
 		/// <summary>The collection's name, as the configuration dialog shows it.</summary>
@@ -112,11 +175,20 @@
 		{
 		}
 
-		/// <summary>Paints every child in order.</summary>
+		/// <summary>Paints every child from first to last, so later children cover earlier ones.</summary>
 		protected virtual void OnPaint( Graphics g )
 		{
 			foreach ( IBaseObject obj in _list )
 				obj.OnPaint( g );
+		}
+
+		/// <summary>
+		/// Called after a child has changed position. Redraws the static image; collections whose
+		/// children paint in the dynamic layer, such as needles, override it to repaint that instead.
+		/// </summary>
+		protected virtual void OnOrderChanged()
+		{
+			StaticUpdate();
 		}
 
 		#endregion
@@ -196,6 +268,19 @@
 			TreeInsertNew();
 		}
 
+		/// <summary>Whether the dialog may offer to move a child one place toward the front.</summary>
+		internal bool CanMoveForward( object o )
+		{
+			int i = _list.IndexOf( o );
+			return i >= 0 && i < _list.Count - 1;
+		}
+
+		/// <summary>Whether the dialog may offer to move a child one place toward the back.</summary>
+		internal bool CanMoveBackward( object o )
+		{
+			return _list.IndexOf( o ) > 0;
+		}
+
 		internal void AttachTree( UIConfigDialog dlg, TreeNode node )
 		{
 			_dialog = dlg;
@@ -225,6 +310,22 @@
 			_list.Clear();
 		}
 
+		/// <summary>
+		/// Keeps the dialog's tree in step with a move, when this collection's node holds one node per
+		/// child in the same order; otherwise the tree is left for the dialog to rebuild.
+		/// </summary>
+		private void MoveTreeNode( int from, int to )
+		{
+			if ( _treeNode == null || _treeNode.Nodes.Count != _list.Count )
+				return;
+			TreeNode node = _treeNode.Nodes[from];
+			bool selected = node.TreeView != null && node.TreeView.SelectedNode == node;
+			node.Remove();
+			_treeNode.Nodes.Insert( to, node );
+			if ( selected && node.TreeView != null )
+				node.TreeView.SelectedNode = node;
+		}
+
 		#endregion
 	}
 }
